Pulling a platform from a height whose queue exists but is empty throws instead of reporting that nothing is on offer. A height whose key holds a null queue makes both the count and the pull fail. Pooled platforms that were destroyed while still queued are counted, and one can be handed out as the next platform. The set should treat a destroyed platform as never on offer, and pulling from a height with nothing on offer should return null quietly. Callers that check the list before pulling should then no longer crash after the last platform is taken.

PlatformSet keeps one FIFO queue of GameObjects per height, and the front of each queue is the platform on offer. PullPlatform checks only ContainsKey before calling Dequeue. Its own comment admits the weakness: an unknown height gives null, but an existing empty queue makes Dequeue throw. A queue becomes empty in normal play, as soon as the last platform at a height has been pulled, because PullPlatform does not remove the key. A placer probably checks that GetList(height) is not null and then calls PullPlatform. For a drained height that check passes, since GetList hands back the empty queue, and the pull then throws InvalidOperationException.

There is a second way for a height to have nothing on offer. AddOneElementToList already copes with a key that holds null by creating a fresh queue, so the class expects that state. GetListCount and PullPlatform do not. Both index platforms[height] and touch Count or Dequeue on it, which is a NullReferenceException. GetList already returns null for that case, so only the count and the pull need to follow.

The third case is specific to this being a pool of Unity objects. A platform can be destroyed while it still sits in a queue. Unity reports a destroyed GameObject as equal to null, but the reference stays in the queue. Today GetListCount counts it, and PullPlatform can dequeue it and hand the dead object to the caller. The caller will then fail on its first component access. Adding one has the same problem: AddOneElementToList calls GetComponent on the element straight away, and that throws for a destroyed or null object.

I want one rule throughout the class: a destroyed platform is never on offer. AddOneElementToList returns early for such an element, so nothing is stamped or enqueued and no change event fires. Both AddElementList overloads go through it, so they skip destroyed entries as well. Their comment promises one change event per platform, and it has to say that this means per platform actually added. GetListCount counts only live entries in the queue. A key holding null counts as 0. PullPlatform returns null at once for an unknown height or a null queue. Otherwise it drops destroyed entries from the front, and only if a live one remains does it dequeue it and raise OnPlatformRemoved. An empty queue, or one holding only destroyed platforms, gives null with no event.

I could instead remove the key once its queue drains, so that GetList returns null and the placer's existing check just works. That changes what other code sees. Some UI walks platforms.Values and looks up single lists, and removing keys as a side effect of pulling would change those views and the meaning of GetList. Another option is to purge every destroyed entry on each call, but that rewrites the whole queue on every pull and count. Dropping dead entries only from the front is enough, because only the front is ever handed out. Entries further back are skipped in the count, and the next pull that reaches them drops them. I put that loop in a small private helper so the pull itself stays readable.

Dropping destroyed entries at the front raises no event. The live count those entries never added to does not change, so listeners that rely on GetListCount have nothing new to show. OnPlatformRemoved still fires exactly once for each platform that is really handed out. That keeps the existing pairing between a pull and its removal event, which any UI that updates counts probably depends on.

Some examples. A set has a and b added at height 2, and a is later destroyed. Today GetListCount(2) is 2, and PullPlatform(2) returns a and raises OnPlatformRemoved(2). With the new lines the count is 1, and the pull discards a, returns b and raises OnPlatformRemoved(2) once. A second pull at height 2 now returns null and raises nothing, where today it returns b. A single platform added at height 3 and pulled once leaves an empty queue. A further PullPlatform(3) throws today and returns null afterwards. PullPlatform(1) on an untouched height still returns null, as the existing test expects.

Callers that notice the difference are these. GetListCount no longer includes destroyed platforms. Adding a destroyed or null platform becomes a silent no-op instead of an exception. Pulling from a drained height returns null instead of throwing. The current test for a full set still holds, since freshly built platforms are live and the count equals platformSetSize. The header comment gets a sentence stating the new rule, and the old remark inside PullPlatform about Dequeue throwing has to go because it becomes false.

Tests should cover these cases. Pulling twice from a height that had one platform gives the platform and then null, with exactly one removal event. Destroying the front platform, or using a stand-in that compares equal to null, makes the next pull skip it and GetListCount drop by one. Adding a null element leaves the count at zero and raises no OnPlatformListChanged. A key holding null gives a count of 0 and a pull of null.

@@ -2,6 +2,8 @@
  * Holds per-height FIFO queues of platform objects, shared through LevelManager; the front of each
  * queue is the platform on offer. Adding stamps the platform's height and raises
  * OnPlatformListChanged, while PullPlatform dequeues and raises OnPlatformRemoved.
+ * Destroyed platforms are never on offer: they are not added, not counted and skipped when pulling,
+ * and pulling from a height with nothing on offer returns null without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Both overloads add one element at a time, so listeners get one change event per platform.
+    /// Both overloads add one element at a time, so listeners get one change event per platform
+    /// that is actually added; destroyed platforms in the list are skipped without an event.
     /// </summary>
     public void AddElementList(Queue<GameObject> list, int height) {
         foreach (var element in list) {
@@ -41,6 +44,10 @@
     }
 
     public void AddOneElementToList(GameObject element, int height) {
+        // Unity reports a destroyed GameObject as equal to null; such a platform can never be on offer.
+        if (element == null) {
+            return;
+        }
         element.GetComponent<Platform>().height = height;
         if (platforms.ContainsKey(height) == true) {
             // A key that holds null gets a fresh queue rather than failing.
@@ -57,8 +64,15 @@
     }
 
     public int GetListCount(int height) {
-        if (platforms.ContainsKey(height) == true) {
-            return platforms[height].Count;
+        if (platforms.ContainsKey(height) == true && platforms[height] != null) {
+            int count = 0;
+            // Destroyed platforms stay queued until PullPlatform reaches them, so they are not counted.
+            foreach (var element in platforms[height]) {
+                if (element != null) {
+                    count++;
+                }
+            }
+            return count;
         }
         return 0;
     }
@@ -72,9 +86,15 @@
 
     public GameObject PullPlatform(int height) {
         GameObject go = null;
-        // Returns null for an unknown height. An existing but empty queue makes Dequeue throw.
-        if (platforms.ContainsKey(height) == true) {
-            go = platforms[height].Dequeue();
+        // Returns null when nothing is on offer: an unknown height, a key holding null,
+        // an empty queue or a queue holding only destroyed platforms. No event is raised then.
+        if (platforms.ContainsKey(height) == false || platforms[height] == null) {
+            return go;
+        }
+        Queue<GameObject> queue = platforms[height];
+        DropDestroyedFromFront(queue);
+        if (queue.Count > 0) {
+            go = queue.Dequeue();
             if (OnPlatformRemoved != null) {
                 OnPlatformRemoved(height);
             }
@@ -82,4 +102,11 @@
         return go;
     }
 
+    // Destroyed platforms were never counted as on offer, so dropping them raises no event.
+    private void DropDestroyedFromFront(Queue<GameObject> queue) {
+        while (queue.Count > 0 && queue.Peek() == null) {
+            queue.Dequeue();
+        }
+    }
+
 }
